The trap can leave the trap phase waiting forever, because there are turns it never reports as over. This happens when it is hidden while a cheer is adjacent, when the chosen cheer is gone by the time the attack lands, and when the trap is stepped on and removed during its attack animation. In each case the trap's turn should end exactly once. A hidden trap should keep counting down without attacking, an attack on a tile with no cheer should miss without effect or damage, and a trap removed mid-attack should not land its hit afterwards.

The manager moves on only when a trap calls ActionCallBack, so each path through TurnAction has to reach that call once. The present code gets this right when nothing is in reach and when the count has run out. The attack path is the weak one: it reports the end of the turn only near the bottom of AttackCorou, after a 0.3 second wait and after the damage has been dealt. Anything that keeps the coroutine from starting, breaks it halfway or destroys the trap during that wait means the turn is never reported.

The first case is a hidden trap. The only test between having targets and attacking is list.Count == 0, and it ignores whether the object is active. Unity refuses to start a coroutine on an inactive object; it logs an error and carries on. Suppose SaveTurnNum is 2, the trap is inactive and one cheer is adjacent. The count drops to 1, the list holds one tile, the attack is requested, the coroutine never runs and ActionCallBack is never reached. IsActioning, set to true at the top of the method, probably stays true as well.

With the new condition the same input gives a count of 1, takes the branch for no target and ends the turn there. I test activeInHierarchy rather than activeSelf because Unity's rule for coroutines depends on the parents too: an object can be active itself and still sit under an inactive parent. Dealing the damage at once without animation would be another option, but today a hidden trap does no damage in this situation, and a hit from something the player cannot see would be a new rule rather than a repair.

The second case is a target that goes away. The tile is chosen before the wait, and target.current is dereferenced after it. If the cheer has moved off or died in between, target.current can be null, or the occupant can be something without a Cheer component. Take a trap whose count has just gone from 1 to 0 and whose target tile empties during the wait. Today the hit effect spawns on the empty tile, the damage line throws, and both ActionCallBack and the DestroySelf that follows it are skipped.

With the new lines the occupant is looked up again after the wait and cheer comes out null. No effect appears and no damage is dealt, FinishTurn reports the end of the turn, and because SaveTurnNum is 0 the trap still destroys itself. A miss therefore counts as the attack on the last count, which fits the class comment's rule that the trap ends after attacking then.

I considered picking another adjacent cheer when the first one has gone. That would make the trap strike a tile it is not facing, since the animation has already played towards the first one, and it would turn a safety check into new targeting behaviour. Repeating the full target condition on the tile is also more than I need. The damage call depends on one thing, a Cheer on the occupant, so that is what I check. A different cheer that has stepped onto the tile in the meantime is still hit, exactly as it is now.

The third case is the trap being destroyed while it is swinging. Stepping on it ends in DestroySelf, and nothing there looks at whether a turn is in progress. The existing comment in the coroutine explains why that matters: destruction sets IsDestroy, after which ActionCallBack does nothing. So whether the coroutine dies with the object or survives a little longer, the report is lost. The end of the turn has to be announced before base.DestroySelf runs, not after it.

For that I need to know whether a turn is still unreported. IsActioning looks tempting, but the base class owns it and probably clears it at some point of its own, so I would be relying on a detail I would still have to check. A private turnOpen flag, set beside IsActioning and cleared in FinishTurn, has a meaning that is entirely local. FinishTurn returns at once when the flag is already false, which is what makes a second report impossible.

Once DestroySelf may finish a turn, the other endings cannot keep calling ActionCallBack directly. The branch for an exhausted count is the clearest example: it reports and then destroys, so with a direct call the flag would still be set and DestroySelf would report again. All three endings therefore go through FinishTurn. The flag is cleared before ActionCallBack is called, because the manager may react straight away and start other work from inside that call.

DestroySelf also stops AttackCorou when a turn is open. Otherwise, if the base class delays the actual removal, the swing could still land from a trap that has already been stepped on. I keep the stop inside the turnOpen check, so the normal finish, where the coroutine reports first and then destroys the trap on count 0, does not try to stop the coroutine it is running in.

One situation stays outside this: a trap that is deactivated during the 0.3 second wait without going through DestroySelf. Its coroutine stops silently. Handling that would mean OnDisable, which also runs when a scene is torn down, and calling the manager at that moment could do more harm than good. The prefab setup registers this class as a trap by type and name, and nothing it could depend on there changes, since the additions are private.

A test should count how often the turn is reported. A hidden trap next to a cheer should report once, lower its count by one and leave the cheer unharmed. A target removed during the wait should give one report, no effect object and, on count 0, a destroyed trap. Stepping on the trap during the wait should give one report and no later hit on the target. An ordinary attack should still deal its damage, including the one less when the preference key is present, and report once.

@@ -1,8 +1,9 @@
 /*
  * A monster unit kept as a trap. Each turn it counts down and, while turns remain, hits one random
  * adjacent cheer for 2 damage after a short attack animation. It ends itself after attacking on
- * its last count, or on the following turn when nothing was in reach. Stepping on it hurts the
- * unit and removes it at once.
+ * its last count, or on the following turn when nothing was in reach or the trap was hidden.
+ * Stepping on it hurts the unit and removes it at once, even in the middle of an attack. Every
+ * turn it starts is reported to the manager as finished exactly once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public float AttackMoveAnimSpeed;
     Vector3 pos;
     Tile target;
+    // True from the start of TurnAction until FinishTurn has reported the end of the turn.
+    bool turnOpen;
 
     public override void Awake()
     {
@@ -28,6 +31,7 @@
     public override void TurnAction()
     {
         IsActioning = true;
+        turnOpen = true;
         SaveTurnNum --;
         // This class counts its own turns instead of using base.TurnAction. Example: from 1 the
         // count becomes 0 and it may still attack; with no target it stays until the next turn,
@@ -48,10 +52,12 @@
                     list.Add(tile);
                 }
             }
-            if (list.Count == 0)
+            // Unity starts no coroutine on an inactive object, so a hidden trap only counts down
+            // and ends its turn as if nothing were in reach.
+            if (list.Count == 0 || !gameObject.activeInHierarchy)
             {
                 //目标没找到继续下一个陷阱
-                ActionCallBack();
+                FinishTurn();
             }
             else
             {
@@ -61,7 +67,7 @@
         }
         else
         {
-            ActionCallBack();
+            FinishTurn();
             DestroySelf();
         }
     }
@@ -77,18 +83,22 @@
     {
         anim.SetTrigger("Attack");
         yield return new WaitForSeconds(0.3f); //wait for attack anim
-        // The hit effect object is removed again one second after it spawns.
-        GameObject.Destroy(GameObject.Instantiate(HitFx, target.transform.position, Quaternion.identity), 1);
-        int removeDemage = 0;
-        // When this PlayerPrefs key exists, the hit deals one less: 1 instead of 2.
-        if (PlayerPrefs.HasKey("班主任没收的小猪配奇签名照"))
+        // The cheer may have left the tile or died during the wait, so the tile is read again.
+        // Without a cheer the attack misses: no effect and no damage, but the turn still ends.
+        Cheer cheer = target.current != null ? target.current.GetComponent<Cheer>() : null;
+        if (cheer != null)
         {
-            removeDemage = 1;
+            // The hit effect object is removed again one second after it spawns.
+            GameObject.Destroy(GameObject.Instantiate(HitFx, target.transform.position, Quaternion.identity), 1);
+            int removeDemage = 0;
+            // When this PlayerPrefs key exists, the hit deals one less: 1 instead of 2.
+            if (PlayerPrefs.HasKey("班主任没收的小猪配奇签名照"))
+            {
+                removeDemage = 1;
+            }
+            cheer.BeDemage(Demage - removeDemage);
         }
-        target.current.GetComponent<Cheer>().BeDemage(Demage - removeDemage);
-        // The manager advances before the trap is destroyed, because destruction sets IsDestroy
-        // and ActionCallBack would then do nothing.
-        ActionCallBack();
+        FinishTurn();
         if (SaveTurnNum == 0)
         {
             DestroySelf();
@@ -110,6 +120,26 @@
 
     public override void DestroySelf()
     {
+        // The trap can be stepped on while its attack is still waiting to land. The attack is
+        // dropped then, and the manager is told before the trap goes, because destruction sets
+        // IsDestroy and ActionCallBack would then do nothing.
+        if (turnOpen)
+        {
+            StopCoroutine("AttackCorou");
+            FinishTurn();
+        }
         base.DestroySelf();
     }
+
+    // Reports the end of the current turn. Further calls in the same turn do nothing.
+    void FinishTurn()
+    {
+        if (!turnOpen)
+        {
+            return;
+        }
+        // Cleared first, because the manager may start other work from inside the callback.
+        turnOpen = false;
+        ActionCallBack();
+    }
 }
